The traversal context behaves badly when its pushes and pops get out of step. Reading or leaving a level where nothing has been entered fails with a generic empty-stack error that does not say which level was involved. Leaving a configuration while a group inside it is still open, or the reverse, raises nothing at all: the current set silently becomes the wrong descriptor. Empty-level failures should name the level, still as InvalidOperationException. An out-of-order leave of a configuration or group should be refused with the same exception type and leave the context untouched. Correctly paired traversals and cloned contexts must behave as today.

The context keeps one plain Stack per level: attributes, configurations, groups, sets, models, parameters and properties. Entering a descriptor pushes it, leaving pops it, and a getter such as Set peeks. That is sound while every caller is disciplined, but the stacks carry no knowledge of what they stand for, so they cannot say anything useful once the discipline slips.

The first weakness is the empty case. If a valorizer asks for the current group on a context where no group has been entered, the framework's own Stack raises InvalidOperationException with a general message about an empty stack. There are seven stacks here, and two of them hold the same descriptor type, IAttributeDescriptor, so the message leaves the reader to work out the level from the stack trace. The exception type is right; its content is what falls short.

The second weakness is worse because it is silent. Configurations and groups go onto their own stack and also onto setsStack, interleaved in push order. PopConfiguration pops configurationsStack and then pops setsStack, without asking whether the top of setsStack is the configuration that is leaving. PopGroup does the same for groups. The comment above PushConfiguration already admits that the set stack loses the wrong entry if the order is broken, yet nothing enforces it.

Take a concrete sequence: PushConfiguration(C), PushGroup(G), then PopConfiguration by mistake. Today configurationsStack becomes empty and setsStack drops G, so Set reports C, a configuration that has just been left, while G is still the top of groupsStack. No exception is raised. If PopGroup follows, both remaining stacks empty out neatly and the mistake leaves no trace except whatever was valorized against the wrong set in between.

With the new behaviour the same PopConfiguration compares the top of the configuration level, C, with the top of the set level, G. They are different references, so it throws InvalidOperationException with the text: ValorizationContext : can not pop the "Configuration" level, the innermost set belongs to another level. The comparison happens before either pop, so C is still the current configuration and G is still both the current group and the current set.

For the empty case, take PopGroup on a fresh context. Today groupsStack.Pop throws the framework's message before setsStack is touched. Under the new code the group level is peeked first, finds itself empty and throws the same exception type with: ValorizationContext : nothing is pushed at the "Group" level. The set level is again untouched, so only the wording differs for a caller that catches the exception.

I want the level name to live next to the entries it describes, so I introduce a small private generic class, TraversalLevel, that wraps a Stack and is constructed with its name. It offers Peek, Push, Pop and Count with the names the context already uses on its stacks. The fields keep their names and only change type, which means the push methods and getters keep reading as they do now.

The obvious alternative is a pair of static helpers that take a stack and a level name. That would require each getter and each pop to pass the right string, and a wrong string would be a misleading error. Deriving from Stack is another option, but its Peek and Pop may not be overridable on every framework version, and hiding them would give different behaviour depending on the static type of the reference. Wrapping avoids both problems for the price of a few forwarding members.

The order check belongs to the context rather than to TraversalLevel, because it relates two levels. I put it in one private method, PopSet, which takes the level being left and does the comparison and both pops. The generic constraint to IAttributeSetDescriptor is safe: configurations and groups are already pushed onto a stack of that interface, so both descriptor interfaces must extend it.

Reference comparison is the right test here. Each push places the very same reference on both stacks, so a correct pop always finds equal references at the two tops, including the odd case of a null descriptor. Using Equals could confuse two distinct descriptors that define themselves as equal. If one object were ever pushed both as a configuration and as a group, the check would let the pop through, but the set level would then hold the same reference either way, so Set would still be correct.

Clone also needs attention, because it works on the raw stacks. It currently repeats the same loop seven times: ToArray, then push from the last element back to the first. With the wrapper in place, that loop becomes a single CopyFrom on the level, called once per level. The order argument is unchanged: a level with X at the bottom and Y on top yields the array [Y, X], X is pushed first and Y second, so Y is on top of the clone as well. The level names need no copying, since each clone's own field initializers supply them.

CopyFrom pushes straight into the wrapped stack of a freshly built clone, so each clone has storage of its own and later pushes on one side do not reach the other. That matters because GroupValorizatorThread takes a context for work on another thread, and probably receives a clone. The skipped model push counter sits outside the levels and is left alone, while the model level still exposes its Count, which the model push logic probably relies on.

One consequence deserves care. If some caller pops a configuration in a finally block after an inner failure left a group open, the new refusal would replace the original exception. The interface of the context asks for strictly reversed pops, so such a caller is already at fault, but whether the derived valorizers pair their calls through finally still has to be checked. I prefer the loud failure to a context that carries on with a wrong set.

Tests should pin down the C and G sequence in both directions, configuration outside group and group outside configuration, checking the exception and that Configuration, Group and Set are unchanged afterwards. They should read and pop each empty level and look for its name in the message. A properly nested traversal should still restore Set to C after PopGroup. Finally, a clone taken two entries deep should unwind in the same order as its source without changing the source.

@@ -167,6 +167,10 @@
         protected const string _FunctionNameBuildExternalLinkManager = "BuildExternalLinkManager";
         protected const string _ParameterNameMyValorizationContext = "myValorizationContext";
         protected const string _ParameterNameLinkData = "linkData";
+        private const string _ErrorMsgEmptyLevel =
+            "ValorizationContext : nothing is pushed at the \"{0}\" level.";
+        private const string _ErrorMsgUnorderedPop =
+            "ValorizationContext : can not pop the \"{0}\" level, the innermost set belongs to another level.";
 
         /// <summary>
         /// PropertyValorizator passes this to the descriptor of each property it fills.
@@ -273,6 +277,66 @@
 
         #region Subclasses
 
+        #region Class TraversalLevel implementation
+
+        /// <summary>
+        /// Entries of one traversal level, innermost on top; reading or popping an empty level
+        /// throws InvalidOperationException naming that level.
+        /// </summary>
+        private sealed class TraversalLevel<T>
+        {
+            private readonly string name;
+            private readonly Stack<T> entries = new Stack<T>();
+
+            public TraversalLevel(string name)
+            {
+                this.name = name;
+            }
+
+            public string Name { get { return this.name; } }
+
+            public int Count { get { return this.entries.Count; } }
+
+            public T Peek()
+            {
+                this.CheckNotEmpty();
+                return this.entries.Peek();
+            }
+
+            public void Push(T entry)
+            {
+                this.entries.Push(entry);
+            }
+
+            public void Pop()
+            {
+                this.CheckNotEmpty();
+                this.entries.Pop();
+            }
+
+            public void CopyFrom(TraversalLevel<T> source)
+            {
+                // ToArray lists a stack from top to bottom, so pushing from the last element back
+                // rebuilds the same order: X at the bottom and Y on top gives [Y, X], X is pushed
+                // first, and Y ends on top again.
+                T[] content = source.entries.ToArray();
+                for (int i = content.Length - 1; i >= 0; i--)
+                {
+                    this.entries.Push(content[i]);
+                }
+            }
+
+            private void CheckNotEmpty()
+            {
+                if (this.entries.Count == 0)
+                {
+                    throw new InvalidOperationException(string.Format(_ErrorMsgEmptyLevel, this.name));
+                }
+            }
+        }
+
+        #endregion
+
         #region Class ValorizationContext implementation
 
         /// <summary>
@@ -286,25 +350,30 @@
             /// One stack per traversal level; each getter below peeks its stack and so throws
             /// InvalidOperationException when nothing has been pushed at that level.
             /// </summary>
-            private readonly Stack<IAttributeDescriptor> attributesStack = new Stack<IAttributeDescriptor>();
-
-            private readonly Stack<IConfigurationDescriptor> configurationsStack =
-                new Stack<IConfigurationDescriptor>();
-
-            private readonly Stack<IGroupDescriptor> groupsStack = new Stack<IGroupDescriptor>();
+            private readonly TraversalLevel<IAttributeDescriptor> attributesStack =
+                new TraversalLevel<IAttributeDescriptor>("Attribute");
+
+            private readonly TraversalLevel<IConfigurationDescriptor> configurationsStack =
+                new TraversalLevel<IConfigurationDescriptor>("Configuration");
+
+            private readonly TraversalLevel<IGroupDescriptor> groupsStack =
+                new TraversalLevel<IGroupDescriptor>("Group");
             /// <summary>
             /// Holds configurations and groups interleaved in push order, so Set is whichever of
             /// the two was entered last.
             /// </summary>
-            private readonly Stack<IAttributeSetDescriptor> setsStack = new Stack<IAttributeSetDescriptor>();
-            private readonly Stack<Model> modelsStack = new Stack<Model>();
+            private readonly TraversalLevel<IAttributeSetDescriptor> setsStack =
+                new TraversalLevel<IAttributeSetDescriptor>("Set");
+            private readonly TraversalLevel<Model> modelsStack = new TraversalLevel<Model>("Model");
             /// <summary>
             /// Counts PushModel calls that were not stacked, so PopModel can undo them without
             /// popping the stacked model.
             /// </summary>
             private int skippedModelPushes;
-            private readonly Stack<IParameterDescriptor> parametersStack = new Stack<IParameterDescriptor>();
-            private readonly Stack<IAttributeDescriptor> propertiesStack = new Stack<IAttributeDescriptor>();
+            private readonly TraversalLevel<IParameterDescriptor> parametersStack =
+                new TraversalLevel<IParameterDescriptor>("Parameter");
+            private readonly TraversalLevel<IAttributeDescriptor> propertiesStack =
+                new TraversalLevel<IAttributeDescriptor>("Property");
 
             #endregion
 
@@ -407,7 +476,8 @@
 
             /// <summary>
             /// The configuration also goes onto the set stack, so configurations and groups must be
-            /// popped in reverse order of their pushes, or the set stack loses the wrong entry.
+            /// popped in reverse order of their pushes; a pop out of order is refused with
+            /// InvalidOperationException.
             /// </summary>
             public void PushConfiguration(IConfigurationDescriptor configuration)
             {
@@ -417,8 +487,7 @@
 
             public void PopConfiguration()
             {
-                this.configurationsStack.Pop();
-                this.setsStack.Pop();
+                this.PopSet(this.configurationsStack);
             }
 
             #endregion
@@ -439,18 +508,33 @@
 
             public void PopGroup()
             {
-                this.groupsStack.Pop();
+                this.PopSet(this.groupsStack);
+            }
+
+            #endregion
+
+            #region Set
+
+            /// <summary>
+            /// Has no push method of its own; it reflects only configuration and group pushes.
+            /// </summary>
+            public IAttributeSetDescriptor Set { get { return this.setsStack.Peek(); } }
+
+            /// <summary>
+            /// Pops the given level together with the set stack. Both tops must be the same
+            /// descriptor; otherwise it throws before either stack is changed.
+            /// </summary>
+            private void PopSet<TSet>(TraversalLevel<TSet> level)
+                where TSet : class, IAttributeSetDescriptor
+            {
+                if (!object.ReferenceEquals(level.Peek(), this.setsStack.Peek()))
+                {
+                    throw new InvalidOperationException(string.Format(_ErrorMsgUnorderedPop, level.Name));
+                }
+
+                level.Pop();
                 this.setsStack.Pop();
             }
-
-            #endregion
-
-            #region Set
-
-            /// <summary>
-            /// Has no push method of its own; it reflects only configuration and group pushes.
-            /// </summary>
-            public IAttributeSetDescriptor Set { get { return this.setsStack.Peek(); } }
 
             #endregion
 
@@ -530,56 +614,18 @@
             /// </summary>
             public IValorizationContext Clone()
             {
-                int i = 0;
                 ValorizationContext clone = new ValorizationContext
                     (
                     this.fileEncoderManager,
                     this.parameterTypesManager);
 
-                // ToArray lists a stack from top to bottom, so pushing from the last element back
-                // rebuilds the same order: X at the bottom and Y on top gives [Y, X], X is pushed
-                // first, and Y ends on top again.
-                IAttributeDescriptor[] attributeStackContent = this.attributesStack.ToArray();
-                for (i = attributeStackContent.Length - 1; i >= 0; i--)
-                {
-                    clone.attributesStack.Push(attributeStackContent[i]);
-                }
-
-                IConfigurationDescriptor[] configurationStackContent = this.configurationsStack.ToArray();
-                for (i = configurationStackContent.Length - 1; i >= 0; i--)
-                {
-                    clone.configurationsStack.Push(configurationStackContent[i]);
-                }
-
-                IGroupDescriptor[] groupStackContent = this.groupsStack.ToArray();
-                for (i = groupStackContent.Length - 1; i >= 0; i--)
-                {
-                    clone.groupsStack.Push(groupStackContent[i]);
-                }
-
-                IAttributeSetDescriptor[] setStackContent = this.setsStack.ToArray();
-                for (i = setStackContent.Length - 1; i >= 0; i--)
-                {
-                    clone.setsStack.Push(setStackContent[i]);
-                }
-
-                Model[] modelStackContent = this.modelsStack.ToArray();
-                for (i = modelStackContent.Length - 1; i >= 0; i--)
-                {
-                    clone.modelsStack.Push(modelStackContent[i]);
-                }
-
-                IParameterDescriptor[] parameterStackContent = this.parametersStack.ToArray();
-                for (i = parameterStackContent.Length - 1; i >= 0; i--)
-                {
-                    clone.parametersStack.Push(parameterStackContent[i]);
-                }
-
-                IAttributeDescriptor[] propertyStackContent = this.propertiesStack.ToArray();
-                for (i = propertyStackContent.Length - 1; i >= 0; i--)
-                {
-                    clone.propertiesStack.Push(propertyStackContent[i]);
-                }
+                clone.attributesStack.CopyFrom(this.attributesStack);
+                clone.configurationsStack.CopyFrom(this.configurationsStack);
+                clone.groupsStack.CopyFrom(this.groupsStack);
+                clone.setsStack.CopyFrom(this.setsStack);
+                clone.modelsStack.CopyFrom(this.modelsStack);
+                clone.parametersStack.CopyFrom(this.parametersStack);
+                clone.propertiesStack.CopyFrom(this.propertiesStack);
 
                 clone.parametersManager = this.parametersManager;
                 clone.informationsManager = this.informationsManager;
